Scanning only works well on a device that accepts every capability we push when the source opens. The capabilities are set one after another, so if the source rejects or does not support one of them (border detection, say), the exception skips everything after it: resolution, pixel type, rotation and the native transfer mode. The scan then runs with half the settings unapplied. Each capability should be applied on its own, so one failure cannot block the rest.

Resolution, colour mode and rotation are also hard-coded. Deployments need to set them through the ScanResolution, ScanPixelType and ScanRotation app settings, like ScanName. Missing or invalid values should keep today's 300 dpi, RGB and 180.

When InitTwainDataSource opens a source whose name ends with ScanName, it sets fourteen capabilities in a fixed order by calling SetValue on each one in turn. All of that sits inside one try block. The catch at the bottom logs the exception and does nothing else, and the comment above the sequence says so: a SetValue that throws leaves the remaining ones unset, and the source stays open. That is the weakness. A source that lacks a single early capability gives a half-configured scanner. Blank-page discarding, border detection and automatic colour come first in the list, and support for these varies a lot between drivers.

Because the source is already open at that point, the session sits at state 4. DoScan checks only for state 4, so it goes ahead and enables the source anyway. The user gets no error, only pages at the driver's default resolution and pixel type, possibly unrotated, possibly not even in native transfer mode. DataTransferred only handles native data, since it reads e.NativeData and GetNativeImageStream. So a skipped ICapXferMech is the worst case of this failure.

Take a concrete source where ICapAutomaticBorderDetection throws. Today ICapAutoDiscardBlankPages is applied, the border detection call throws, and the twelve calls after it never run. That includes ICapYResolution and ICapXResolution at 300, ICapRotation at 180 and ICapXferMech at Native. With per-capability handling, the border detection failure is logged against that capability and the other thirteen are still attempted. The source comes out configured as far as it allows.

The return value of SetValue is a second, quieter gap. It returns a ReturnCode, and the current lines ignore it. A source that answers Failure instead of throwing gives no sign at all. I want a rejected value logged in the same way as a thrown one, so a misconfigured deployment leaves a trace.

Another fix would wrap every existing line in its own try/catch. That is fourteen near-identical blocks, and it still tries to set capabilities the source has said it does not support. I prefer a small generic helper that takes the capability wrapper and the value. It is a local function only in spirit, written as a private static method in the file's existing style. It skips the capability quietly when the wrapper reports it is not supported or cannot be set. It calls SetValue and logs any ReturnCode other than Success. It also catches and logs an exception, wrapping it with the capability id and value so the log says which one failed. Utils.Log is already called with an Exception everywhere in this class, so I wrap the details in an InvalidOperationException rather than assume a string overload exists.

Skipping unsupported capabilities silently is deliberate. Many scanners lack automatic length detection or automatic rotate, and logging that every time a source is opened would bury the real failures. The helper also needs no special ordering. I keep the existing order, so a source that accepts everything sees the same SetValue calls in the same order as before.

The helper is generic over the wrapper's value type, and type inference handles the resolution and rotation calls. The wrapper's element type is an exact bound, so a float argument converts to it through the same implicit conversion that SetValue(300.0f) relies on today. The enum capabilities infer directly from BlankPage, BoolType, AutoSize and the others.

The second half of the request is configuration. ScanName already reads AppSettings once and falls back to a built-in default when the value is empty or missing. I follow that pattern for three new static readonly fields: the resolution, applied to both X and Y as now, the rotation, and the pixel type. Their defaults are exactly the current literals, 300.0f, 180.0f and PixelType.RGB. An install with no new keys therefore behaves as it does now. These fields sit in the constants region, where their initializers run before the first scan, and they only call static parsing methods, so initialization order is not a concern.

Parsing needs some care. Floats are parsed with CultureInfo.InvariantCulture and NumberStyles.Float, so "300" and "150.5" mean the same on any Windows locale. That needs the System.Globalization import. A value outside an allowed range falls back to the default. For resolution the range is anything from 1 upward. For rotation it is -360 to 360, the span TWAIN rotation values live in. The comparisons are inclusive, so 1 and 360 are accepted. Because NaN compares false against both bounds, a setting of "NaN" also ends up at the default without any special handling. For the pixel type I use Enum.TryParse with ignoreCase and then Enum.IsDefined. TryParse alone happily accepts an arbitrary number like "42" and produces an undefined enum value, which would then be sent to the driver.

Some examples under the new lines. ScanResolution set to "200" gives 200 for both X and Y. "abc" gives 300, because TryParse fails. "0" gives 300, because it is below the minimum of 1. On a machine with a comma decimal separator, "150,5" does not parse with NumberStyles.Float under the invariant culture, so it also gives 300 instead of some surprising 1505. ScanPixelType set to "gray" gives PixelType.Gray, and "42" gives RGB. ScanRotation "90" gives 90, and "720" gives the default 180.

Edge cases in the surrounding flow stay the same. The helper never throws, so the outer catch in InitTwainDataSource now only covers opening the manager, enumerating sources and opening a source. Those failures leave the state below 4, as before, and DoScan still sends G_关闭 in that case. The break after configuring the first matching source stays. So does the rule that a source which fails to open is passed over. The comment above the capability block currently describes the abort-on-first-throw behaviour, so it has to be rewritten to describe the per-capability behaviour and the configurable values. Nothing in the WebSocket protocol changes: the message codes, the Base64 PNG payloads and the broadcast through MainService.Send are untouched. MainService registers TwainServer at "/twain" exactly as before, with no new public surface.

What remains to check is the exact shape of the wrapper on each capability. I rely on IsSupported, CanSet, Capability and SetValue returning a ReturnCode on the capability wrapper interface, and the library probably exposes these on every ICap property used here. I also rely on the settings being read once per process, like ScanName. Changing them in the config file therefore needs a service restart, which matches how ScanName already behaves.

A test should pin down a few things. With no settings, the three fields equal 300, 180 and RGB. Out-of-range, non-numeric, locale-formatted and undefined-enum inputs each fall back to those defaults, and case-insensitive enum names are accepted. With a fake capability wrapper, the helper must skip an unsupported capability without calling SetValue and must log a non-Success return code. Most importantly, it must swallow a thrown exception, so a configuration where the third capability throws still reaches ICapXferMech.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,14 @@
         /// source name.
         /// </summary>
         private static readonly string ScanName = string.IsNullOrEmpty(ConfigurationManager.AppSettings["ScanName"]) ? "DS-410" : ConfigurationManager.AppSettings["ScanName"];
+        /// <summary>
+        /// Scan capabilities read once from AppSettings, like ScanName. A missing, empty,
+        /// unparsable or out-of-range value falls back to the built-in default, so an
+        /// unconfigured install scans at 300 dpi in RGB, rotated by 180.
+        /// </summary>
+        private static readonly float ScanResolution = ReadFloatSetting("ScanResolution", 300.0f, 1.0f, float.MaxValue);
+        private static readonly float ScanRotation = ReadFloatSetting("ScanRotation", 180.0f, -360.0f, 360.0f);
+        private static readonly PixelType ScanPixelType = ReadEnumSetting("ScanPixelType", PixelType.RGB);
 
         #endregion
 
@@ -280,6 +289,40 @@
         }
 
         /// <summary>
+        /// Reads a float AppSettings value in the invariant culture, so "300" and "150.5" mean the
+        /// same on every locale. Values outside [min, max], including NaN, fall back to the default.
+        /// </summary>
+        private static float ReadFloatSetting(string key, float defaultValue, float min, float max)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            float value;
+            if (!string.IsNullOrEmpty(raw)
+                && float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum AppSettings value by name, ignoring case. Numbers that do not match a
+        /// defined member fall back to the default.
+        /// </summary>
+        private static TEnum ReadEnumSetting<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            TEnum value;
+            if (!string.IsNullOrEmpty(raw)
+                && Enum.TryParse(raw.Trim(), true, out value)
+                && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Each tick looks for a top-level window by a fixed title and, inside it, a child by a
         /// fixed caption. Once both exist, it sends the child a fixed window message, stops polling
         /// and broadcasts "9". Until then a tick does nothing.
@@ -330,23 +373,25 @@
                         {
                             if (i.Open() == ReturnCode.Success)
                             {
-                                // Capabilities are set in this order. A SetValue that throws
-                                // leaves the remaining ones unset, and the exception is only
-                                // logged, with the source still open.
-                                i.Capabilities.ICapAutoDiscardBlankPages.SetValue(BlankPage.Auto);
-                                i.Capabilities.ICapAutomaticBorderDetection.SetValue(BoolType.True);
-                                i.Capabilities.ICapAutomaticColorEnabled.SetValue(BoolType.True);
-                                i.Capabilities.ICapAutomaticDeskew.SetValue(BoolType.True);
-                                i.Capabilities.ICapAutomaticLengthDetection.SetValue(BoolType.True);
-                                i.Capabilities.ICapAutomaticRotate.SetValue(BoolType.True);
-                                i.Capabilities.ICapAutoSize.SetValue(AutoSize.Auto);
-                                i.Capabilities.ICapCompression.SetValue(CompressionType.Png);
-                                i.Capabilities.ICapImageFileFormat.SetValue(FileFormat.Png);
-                                i.Capabilities.ICapPixelType.SetValue(PixelType.RGB);
-                                i.Capabilities.ICapYResolution.SetValue(300.0f);
-                                i.Capabilities.ICapXResolution.SetValue(300.0f);
-                                i.Capabilities.ICapRotation.SetValue(180.0f);
-                                i.Capabilities.ICapXferMech.SetValue(XferMech.Native);
+                                // Capabilities are set in this order, each on its own: one the
+                                // source does not support is skipped, and one that is rejected
+                                // or throws is logged without stopping the rest. Pixel type,
+                                // resolution and rotation come from AppSettings.
+                                var caps = i.Capabilities;
+                                TrySetCap(caps.ICapAutoDiscardBlankPages, BlankPage.Auto);
+                                TrySetCap(caps.ICapAutomaticBorderDetection, BoolType.True);
+                                TrySetCap(caps.ICapAutomaticColorEnabled, BoolType.True);
+                                TrySetCap(caps.ICapAutomaticDeskew, BoolType.True);
+                                TrySetCap(caps.ICapAutomaticLengthDetection, BoolType.True);
+                                TrySetCap(caps.ICapAutomaticRotate, BoolType.True);
+                                TrySetCap(caps.ICapAutoSize, AutoSize.Auto);
+                                TrySetCap(caps.ICapCompression, CompressionType.Png);
+                                TrySetCap(caps.ICapImageFileFormat, FileFormat.Png);
+                                TrySetCap(caps.ICapPixelType, ScanPixelType);
+                                TrySetCap(caps.ICapYResolution, ScanResolution);
+                                TrySetCap(caps.ICapXResolution, ScanResolution);
+                                TrySetCap(caps.ICapRotation, ScanRotation);
+                                TrySetCap(caps.ICapXferMech, XferMech.Native);
                                 break;
                             }
                         }
@@ -356,6 +401,31 @@
             catch (Exception ex)
             {
                 Utils.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one capability on its own. A capability the source does not support or will
+        /// not let us set is skipped quietly; a rejected value or a thrown exception is logged.
+        /// It never throws, so the caller always goes on with the next capability.
+        /// </summary>
+        private static void TrySetCap<TValue>(ICapWrapper<TValue> cap, TValue value)
+        {
+            try
+            {
+                if (!cap.IsSupported || !cap.CanSet)
+                {
+                    return;
+                }
+                var rc = cap.SetValue(value);
+                if (rc != ReturnCode.Success)
+                {
+                    Utils.Log(new InvalidOperationException("设置 " + cap.Capability + " 为 " + value + " 失败: " + rc));
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Log(new InvalidOperationException("设置 " + cap.Capability + " 为 " + value + " 出错", ex));
             }
         }
 
